The HTML that the RSS display conversion returns can be empty or cut short. The text is read before the XML writer has written out what it holds in its buffer, and the writer ignores the output settings that the display stylesheet declares. The result should be the stylesheet's full output, formatted as that stylesheet specifies, because the subscription manager shows this HTML directly.

Today `FormatRssToHtml` creates `xr1` with `XmlWriter.Create(sb)`, runs the transform into it and returns `sb.ToString()`. The writer is never flushed, closed or disposed. An `XmlWriter` over a `StringBuilder` collects characters in its own buffer and passes them on only when the buffer fills or the writer is flushed. So when `ToString` runs, whatever is still in that buffer is missing. For a small feed the whole rendering is probably still in the buffer, and the method returns an empty string. For a large feed the tail of the HTML is lost. The subscription manager assigns this result straight to its HTML text, so the user gets a blank or broken page.

The second weakness is in the same call. `XmlWriter.Create(sb)` uses default writer settings, not the ones the compiled stylesheet declares through its `xsl:output` element. `XslCompiledTransform` exposes those as `OutputSettings` once `Load` has run. With the defaults, an html output method or `omit-xml-declaration` in rss.xsl is probably ignored. The writer then emits XML-style markup and a leading `<?xml version="1.0" encoding="utf-16"?>` in front of what should be HTML. The two OPML methods do not have either problem. They transform into a `Stream`, which already honours the stylesheet's settings, and they rewind that stream before loading it.

My plan is to pass `xslTran.OutputSettings` to `XmlWriter.Create` and to hold the writer in a `using` block, so it is disposed, and therefore flushed, before `sb.ToString()` runs. I also considered a bare `xr1.Flush()` before the return. That would fix the truncation but leave the writer open and the default settings in place. Another option is transforming into a `MemoryStream` and decoding it, as the OPML methods do, but that adds an encoding decision that the `StringBuilder` path avoids. The `using` form matches how `FormatRssDocumentToOpml` already handles its stream. Passing the read-only `OutputSettings` object to `Create` is fine, because `Create` does not modify it, and after a successful `Load` it is not null.

The signature, the parameter name `discover`, the stylesheet path and the exceptions from `Load` and `Transform` all stay as they are, so the caller's line still compiles and gets a string. What the caller notices is that the string is now complete. It is also probably HTML-shaped and free of a leading XML declaration, if rss.xsl declares an html method, which still has to be checked. If rss.xsl declares no `xsl:output`, the settings use the auto-detect method, so the output takes an html shape only when its root element is html and otherwise keeps its XML shape, but is no longer truncated. I am also adding a summary on the method and a sentence in the file's header comment, so the documented behaviour matches.

For a test, take a feed with one item. Under the present code `FormatRssToHtml(doc, false)` probably returns "". Under the new code it returns the full rendering. A second case should use a feed whose rendering is well over a few thousand characters, and assert that the result ends with the stylesheet's closing markup rather than stopping partway. A third check can assert that the result does not start with `<?xml` when the stylesheet uses the html method.

@@ -2,7 +2,8 @@
  * Converts RSS and OPML XML with XSLT stylesheets kept in an RssXslt folder under the application
  * base directory: an RSS document can be rendered to HTML text, OPML can be turned into an RSS
  * document, and an RSS document can be turned back into OPML. Each call loads and compiles its
- * stylesheet again, so a changed .xsl file takes effect on the next call.
+ * stylesheet again, so a changed .xsl file takes effect on the next call. The HTML text is written
+ * with the output settings that rss.xsl declares in its xsl:output element.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
             _exportFormatterPath = appPath + "\\rssExport.xsl";
         }
 
+        /// <summary>
+        /// Renders the RSS document through the display stylesheet and returns the complete text,
+        /// written with the stylesheet's own output settings.
+        /// </summary>
         public static string FormatRssToHtml(XmlDocument rssDoc, bool discover)
         {
             StringBuilder sb = new StringBuilder();
@@ -44,9 +49,15 @@
             // namespace.
             xslarg.AddParam("discover", string.Empty, discover);
 
-            XmlWriter xr1 = XmlWriter.Create(sb);
-            xslTran.Transform(rssDoc, xslarg, xr1);
+            // The writer takes the stylesheet's xsl:output settings, so an html method or an
+            // omitted declaration is honoured instead of the default XML writer settings.
+            using (XmlWriter xr1 = XmlWriter.Create(sb, xslTran.OutputSettings))
+            {
+                xslTran.Transform(rssDoc, xslarg, xr1);
+            }
 
+            // Disposing the writer flushes its buffer into sb. Reading sb before that could
+            // return an empty or cut-off text.
             return sb.ToString();
         }
 
